The event manager's shift table and bar chart undercount parties. A party only counts when its expected time falls exactly on a quarter-hour slot of the event. A party booked for 20:10 in an event starting at 20:00 adds nothing to any shift total or bar, even though it belongs to that event and passes every filter. A party booked for exactly the event end is also lost.

Every party of the event that passes the filters should land in the 15-minute slot its time falls into. The totals and bars must match the event's real bookings, because staff plan kitchen load from them.

SetStatistics builds `source` from `Parties` after the area and patron-type filters. It groups those parties by `ExpectedDateTime` and projects each group into an anonymous object with a `Date` key and a list of status/size pairs. Later, for every 15-minute slot inside a selected shift, it looks up `source.FirstOrDefault(x => x.Date == time)`, where `time` is `_eventStart` plus a multiple of a quarter hour. The comment on that lookup already says that only an exact match counts and that a party at 20:10 in an event from 20:00 lands in no slot. So the weakness is known, but nothing handles it.

The cause is the equality lookup. `Parties`, as Init sets it up, holds every live party between the event start and end inclusive, at any minute. The slot walk only ever asks for instants on the quarter-hour grid that starts at `_eventStart`, so every party whose time is off that grid falls through. Reservations at 19:50, 20:05 or 20:40 are ordinary, so this is not a rare edge. Totals in C1 to C7 and the bar sizes and counts are simply short by those parties.

A second, smaller gap sits at the upper bound. Init keeps parties with `x.ExpectedDateTime <= ev.EventEndDateTime`, so a party at exactly the end time belongs to the event. The slot loop breaks as soon as `time >= _eventEnd`, though, so no slot ever has that time. Such a party counts nowhere, even when the end is on the grid.

The fix I want treats each slot as a half-open window, from its own time up to but not including the next slot's time. Every party in that window counts into the slot. Then each instant between the event start and the last slot's end belongs to exactly one slot, and nothing is counted twice. For the end bound, the last slot, meaning the one whose window end reaches or passes `_eventEnd`, also takes parties up to and including `_eventEnd`. That matches the inclusive bound Init already uses. It also covers an event end that is not on a quarter hour. An end at 01:50 makes the 01:45 slot the last one, and it takes everything from 01:45 to 01:50.

I also considered rounding each party's time down to the nearest slot before grouping, which would keep the group-and-lookup shape. But the grid is anchored to `_eventStart`, not to the clock. An event starting at 20:05 has slots at 20:05, 20:20 and so on. So the rounding would have to subtract `_eventStart`, floor to 15 minutes and add it back, and the end-inclusive case would still need special handling. A direct range filter per slot says what is meant and needs no arithmetic on offsets. Since `DateTimeOffset` comparisons work on the instant, a party stored in a different offset still compares correctly against `time`.

To get there, `source` no longer groups. It stays the same filtered sequence, with the same area and reservation conditions, projected to `Date`, `Status` and `Size`, where `Size` is still `p.Size ?? 0`. In the slot body, I compute `slotEnd` as `time` plus 15 minutes and a flag for whether this is the last slot. Then I materialise the matching parties into a list. The check `parties != null` becomes `parties.Any()`. Every `parties.Parties.GroupBy(...)` becomes `parties.GroupBy(...)`, so the status sums behind `grouped`, `grouped2`, C2, C3, C5 and C6 keep their exact shape. Only their input grows. `source` stays deferred, as before, so the filters re-run for each slot. I keep that rather than caching, because the per-slot cost was already there and it is not what this task is about.

Several things stay as they are. A slot before the current shift start or past the last shift is skipped before the lookup, so parties in such windows still count nowhere, which is the intended shift filter. C4 and C7 are still reassigned from their parts. Capacity is still copied only when the slot has parties, so the "Only slots with parties get the shift capacity" rule holds with the new emptiness test. The past/future choice still compares the slot `time` with `now`. A slot at 20:45 with `now` at 20:50 shows Seated and Done, as before, even if one of its parties is at 20:55. That follows from the bar being a slot, not a party, and I leave it alone.

Shift assignment still follows the slot's start. If a shift ends at 20:50, the 20:45 slot belongs to it and now also carries a party at 20:55. That is the price of quarter-hour resolution, and it is consistent with how the bar already colours and labels that slot. Shifts in this screen are very probably set on quarter hours anyway.

Take an event from 20:00 to 23:00 with one selected shift from 20:00 to 23:00 and a Reserved party of 4 at 20:10. Under the present lookup, the group key is 20:10, no slot has that time, C1 and C4 stay 0, and the 20:00 bar has Size 0 and Capacity 0. Under the new window, the 20:00 slot covers 20:00 up to 20:15. The party counts, so C1 is 4, C4 is 4, the total row shows 4, and if 20:00 is still in the future the bar has Size 4, Count 1 and the shift capacity.

Now add a Seated party of 2 at exactly 23:00 in the same event. Today Init includes it, but the loop breaks at the 23:00 slot, so C2 stays 0. With the change, the 22:45 slot has a window end of 23:00, which reaches `_eventEnd`, so it also takes parties at or before 23:00. C2 becomes 2, and a past 22:45 bar shows Size 2, Count 1.

Boundary behaviour needs care. A party at exactly 20:15 must land in the 20:15 slot, not the 20:00 one, because the window's upper end is exclusive. Only the last slot extends to an inclusive end, and it never goes beyond `_eventEnd`. The lower bound `x.Date >= time` keeps earlier parties out of later slots. A null `ExpectedDateTime` fails every lifted comparison, so such a party is silently excluded, just as it could never equal a slot time before.

The comments need updating. The summary of SetStatistics says parties whose expected time equals a slot are counted. The lookup comment describes the exact-match rule and the 20:10 example. Both become false and now describe the window and the end-inclusive last slot. The comment over `source` keeps its filter explanation, but it no longer mentions grouping, since grouping now happens per slot on the status only.

Callers are unaffected. MainWindowViewModel constructs the view model and reads `EventManagerResult`, which is built from the dialog result, name, note and interval and never from the statistics. `Statistics` and `StatisticsBar` keep their types and row shapes.

A test should pin down four cases. A party at 20:10 counts into the 20:00 bar and shift row. A party at 20:15 counts into the 20:15 bar only. A party at exactly the event end counts into the last slot. A party in a window outside every selected shift still counts nowhere. Merging bars by `HoursInterval` should give the same sums as the new per-slot values, since that grouping logic does not change.

@@ -227,9 +227,10 @@
 
         /// <summary>
         /// Selected shifts become rows in Order, and each 15-minute slot of the event becomes a
-        /// bar. Parties whose expected time equals a slot are counted into that bar and into the
-        /// shift row the slot falls in. A Total row is then appended and the bars are merged by
-        /// HoursInterval.
+        /// bar. Parties whose expected time falls in a slot's quarter hour, from the slot time up
+        /// to but not including the next slot's time, are counted into that bar and into the shift
+        /// row the slot falls in; the last slot also takes parties at exactly the event end. A
+        /// Total row is then appended and the bars are merged by HoursInterval.
         /// </summary>
         private void SetStatistics()
         {
@@ -254,10 +255,12 @@
             }
             // A null areaIds or reservationFlags means every option is selected, so nothing is
             // filtered. A party passes the area filter if any of its tables is in a selected area.
-            // Parties with no tables pass only when no area filter is set.
-            var source = Parties.Where(x => (areaIds == null || x.Tables.Select(pt => pt.TableAreaId).Any(t => areaIds.Contains(t))) && 
+            // Parties with no tables pass only when no area filter is set. Each party keeps its
+            // own expected time, so the slot walk below can pick every party inside a slot's
+            // quarter hour instead of only those exactly on it.
+            var source = Parties.Where(x => (areaIds == null || x.Tables.Select(pt => pt.TableAreaId).Any(t => areaIds.Contains(t))) &&
                                             (reservationFlags == null || reservationFlags.Contains(x.IsReservation == true)))
-                .GroupBy(x => x.ExpectedDateTime).Select(x => new { Date = x.Key, Parties = x.Select(p => new { Status = p.PartyStatusId, Size = p.Size ?? 0 })});
+                .Select(x => new { Date = x.ExpectedDateTime, Status = x.PartyStatusId, Size = x.Size ?? 0 });
 
             // Rows follow ascending Order, which the slot walk below relies on as it advances to
             // the next row when each shift ends.
@@ -356,19 +359,25 @@
 
                     // Even and odd row indexes get different greys.
                     bar.TimeBackground = s % 2 == 0 ? "#D6D6D6" : "#C6C6C6";
-                    // source is deferred, so its filters and grouping re-run over Parties for each
-                    // slot. Only an exact ExpectedDateTime match counts, so a party at 20:10 in an
-                    // event from 20:00 lands in no slot.
-                    var parties = source.FirstOrDefault(x => x.Date == time);
-                    if (parties != null)
+                    // source is deferred, so its filters re-run over Parties for each slot. A slot
+                    // takes every party from its own time up to, but not including, the next
+                    // slot's time, so a party at 20:10 in an event from 20:00 lands in the 20:00
+                    // slot. The last slot, whose window reaches the event end, also takes parties
+                    // at exactly _eventEnd, which Init includes in Parties.
+                    var slotEnd = time.AddMinutes(15);
+                    var isLastSlot = slotEnd >= _eventEnd;
+                    var parties = source.Where(x => x.Date >= time &&
+                                                    (x.Date < slotEnd || (isLastSlot && x.Date <= _eventEnd)))
+                        .ToList();
+                    if (parties.Any())
                     {
                         // grouped holds one size per Invited or Reserved party, grouped2 one per
                         // Seated or Done party; their sums and counts feed the bar.
-                        var grouped = parties.Parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Invited || x.Key == PartyStatuses.Reserved).SelectMany(x => x.Select(p => p.Size));
+                        var grouped = parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Invited || x.Key == PartyStatuses.Reserved).SelectMany(x => x.Select(p => p.Size));
 
                         var occupied = grouped.Sum();
 
-                        var grouped2 = parties.Parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Seated || x.Key == PartyStatuses.Done).SelectMany(x => x.Select(p => p.Size));
+                        var grouped2 = parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Seated || x.Key == PartyStatuses.Done).SelectMany(x => x.Select(p => p.Size));
 
                         var notOccupied = grouped2.Sum();
 
@@ -376,13 +385,13 @@
                         // Per shift, summed over its slots: C1 Invited plus Reserved, C2 Seated,
                         // C3 Done, C5 Canceled, C6 NoShow; a party without Size adds 0.
                         shiftRow.C1 += occupied;
-                        shiftRow.C2 += parties.Parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Seated).SelectMany(x => x.Select(p => p.Size)).Sum();
-                        shiftRow.C3 += parties.Parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Done).SelectMany(x => x.Select(p => p.Size)).Sum();
+                        shiftRow.C2 += parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Seated).SelectMany(x => x.Select(p => p.Size)).Sum();
+                        shiftRow.C3 += parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Done).SelectMany(x => x.Select(p => p.Size)).Sum();
                         // C4 and C7 are reassigned, not added to, so C4 always equals C1+C2+C3 and
                         // C7 equals C5+C6; for example, 4 invited plus 2 seated gives C4 = 6.
                         shiftRow.C4 = shiftRow.C1 + shiftRow.C2 + shiftRow.C3;
-                        shiftRow.C5 += parties.Parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Canceled).SelectMany(x => x.Select(p => p.Size)).Sum();
-                        shiftRow.C6 += parties.Parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.NoShow).SelectMany(x => x.Select(p => p.Size)).Sum();
+                        shiftRow.C5 += parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.Canceled).SelectMany(x => x.Select(p => p.Size)).Sum();
+                        shiftRow.C6 += parties.GroupBy(x => x.Status).Where(x => x.Key == PartyStatuses.NoShow).SelectMany(x => x.Select(p => p.Size)).Sum();
                         shiftRow.C7 = shiftRow.C5 + shiftRow.C6;
 
                         // A past slot shows the Seated and Done total, a current or future slot
